The end-of-level tally in Level11 always plays at one fixed pace, so a player who has seen it many times has to sit through the whole score count and star flights. The level's manager should be able to ask for the running tally to play faster. The final points and stars must come out the same, the normal pace must stay the default, and each new tally must start at normal speed.

LevelFinishedAnimirajPrebacivanjePoena adds Time.deltaTime to ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena on every call and does its work once that sum reaches MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA. The comment there says that every rate and timer below it uses the accumulated time, which ties the whole tally to real time. No method shown here lets a caller change what is added to that sum, so the only pace the tally itself offers is that of Time.deltaTime.

Because everything feeds from that one accumulator, the place to act is the amount added to it. If a frame counts for more time, the draining, the waiting credits, the small stars and the growth of the big stars should all speed up together and keep their order. Jumping straight to the end would instead mean forcing every flag and timer into its finished state by hand, which is easy to get subtly wrong. Raising Unity's global time scale would also speed up whatever else is animating in the scene. I choose a fixed factor of 3, which is clearly quicker but still lets the player see the stars arrive.

Take a frame of 0.02 s with the accumulator at 0. Today the accumulator becomes 0.02, whatever the player wants. With the new lines it still becomes 0.02 as long as nobody has asked for speed, and 0.06 once someone has. The threshold itself does not move, so each processing step still consumes at least the same minimum of tally time. That means a faster tally should need no more steps than a normal one, which matters for any storage filled once per step. Frames that stay below the threshold still carry their time forward as they do now.

The request is a plain public method that sets a flag, so calling it twice does nothing extra. I leave reading the tap or key to the caller: Level11ManagerScript already holds the Level11 component and can call the method directly, and until it does the tally looks exactly as it does today. The flag has to be cleared in SetNaInicijalnoParametreVelikihZvezdica, whose summary already describes it as preparing for a new tally. Clearing it when a tally finishes would miss a late press that arrives afterwards and would leak into the next level end. I still have to check that the manager calls this reset before every tally and not in the middle of one.

The comment about totals staying tied to real time stops being true while the faster pace is on, so it needs rewording, as does the summary of the reset method. A test should run the same score at both paces and compare the final points and star count, check that the fast run takes less real time, and check that after the reset a 0.02 s frame counts as 0.02 s again even if the faster pace was requested after the previous tally had ended.

@@ -21,14 +21,22 @@
         // animation finished; calls below the time threshold return it unchanged as false.
         bool animirajPrebacivanjePoenaIAnimacijeDaSuZavrseneUFrameIPrekini = false;
 
+        // Once UbrzajPrebacivanjePoena has been called, each frame counts for three times its real
+        // length, so the whole tally runs faster while its steps keep their order.
+        const float FAKTOR_UBRZANJA_PREBACIVANJA_POENA = 3f;
+        float protekloVremeUFrameu = Time.deltaTime;
+        if (ubrzanoPrebacivanjePoena)
+            protekloVremeUFrameu = protekloVremeUFrameu * FAKTOR_UBRZANJA_PREBACIVANJA_POENA;
+
         // Time builds up across calls and is only consumed, then cleared at the end of a
         // processing step, so a short frame carries its time into the next call instead of losing
         // it.
         ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena =
-            ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena + Time.deltaTime;
+            ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena + protekloVremeUFrameu;
 
         // Every rate and timer below uses this accumulated time rather than one frame's deltaTime,
-        // so totals stay tied to real time even when some calls do no processing.
+        // so totals stay tied to tally time even when some calls do no processing. Tally time
+        // equals real time unless the tally is sped up; the seconds named below are tally seconds.
         if (ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >=
             MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA)
         {
@@ -497,16 +505,30 @@
         // false without changing any display.
         return animirajPrebacivanjePoenaIAnimacijeDaSuZavrseneUFrameIPrekini;
     }
+
+    // True while the tally should run at the faster pace.
+    private bool ubrzanoPrebacivanjePoena = false;
+
+    /// <summary>
+    /// Makes the tally run faster from the next call of LevelFinishedAnimirajPrebacivanjePoena on.
+    /// Calling it again changes nothing; SetNaInicijalnoParametreVelikihZvezdica brings back the
+    /// normal pace.
+    /// </summary>
+    public void UbrzajPrebacivanjePoena()
+    {
+        ubrzanoPrebacivanjePoena = true;
+    }
     #endregion RADIM PREBACIVANJE POENA I ANIMACIJE ZEZDICA - END
 
     #region SET NA INICIJALNO - START
     /// <summary>
     /// Clears the placed and growing flags and the timers of the three big stars so a new tally can
-    /// start them again. Size and alpha are set to 1 here, but the start step in the tally sets
-    /// them to 0 and 0.5 before any growth.
+    /// start them again, and returns the tally to its normal pace. Size and alpha are set to 1
+    /// here, but the start step in the tally sets them to 0 and 0.5 before any growth.
     /// </summary>
     public void SetNaInicijalnoParametreVelikihZvezdica()
     {
+        ubrzanoPrebacivanjePoena = false;
         postavljenaZvezdica1 = false;
         postavljenaZvezdica2 = false;
         postavljenaZvezdica3 = false;
